The test classes cover ref, pointer, one-dimensional array, enum, struct and object arguments, but nothing takes a two-dimensional array. TestClass2 declares a rectangular `arr` field, yet it has no way to be filled. Add a static test routine that accepts a rectangular Int32 array and prints it row by row. Also give TestClass2 a way to be built with a filled array of chosen size, so multi-dimensional arrays can be tested.

These classes exist so that compiled code can call into them with a variety of argument and return shapes. TestClass already covers ref parameters (`MyAdder`), a raw pointer (`tcf4`), a one-dimensional array (`MyTestSubroutine1`), an enum and an object, and TestStruct's `Show` covers a struct. TestClass2 is the only place where a rectangular array shows up, as the public field `arr` of type Int32[,]. No method accepts such an array, and TestClass2 has only its implicit parameterless constructor, so `arr` stays null unless the caller builds the array itself. Multi-dimensional arrays therefore have no exercise in these classes. They use different IL from jagged or single-dimension arrays: `GetLength` per rank, and element access through the array's Get and Set methods.

I want two things. The first is a static `MyTestSubroutine2(Int32[,] k)` next to `MyTestSubroutine1`, following the same naming and opening banner style. It prints each row on its own line with elements separated by spaces and returns `k.Length`. The return value gives the test something to check besides console output, much as `tcf4` returns 42. The second is a constructor `TestClass2(Int32 rows, Int32 cols)` that allocates `arr` and fills it with predictable values. Each element gets `i * cols + j`, and `scalar_value` is set to the element count, so the two fields agree with each other and with what the routine returns.

I could reuse the name `MyTestSubroutine1` as an overload. I prefer a new name: `MyTestSubroutine` already has an Int32/Object overload pair, and adding another overload set would mix two concerns in one test. Declaring any constructor on TestClass2 removes the implicit parameterless one, and other code probably still does `new TestClass2()`. So I declare an explicit empty parameterless constructor alongside the new one, which keeps today's behaviour for those callers.

Edge cases follow. A 0-by-n or n-by-0 array prints just the banner line plus one empty line per row (none when rows is 0) and returns 0. The routine assumes zero lower bounds, like the rest of these helpers; arrays made with nonzero bounds through `Array.CreateInstance` are out of scope. A null argument throws a NullReferenceException, the same as `MyTestSubroutine1` does with its foreach. Passing a negative size to the constructor makes the array allocation throw, and I leave that as the runtime reports it.

For example, `new TestClass2(2, 3)` gives `arr` = {{0,1,2},{3,4,5}} and `scalar_value` = 6. Passing that `arr` to `MyTestSubroutine2` prints "Test subroutine2:", then "0 1 2", then "3 4 5", and returns 6. Today neither call is possible: the constructor does not exist, and no method binds an Int32[,] argument. `new TestClass2()` still yields `scalar_value` 0 and a null `arr`, as before. A test should pin the element values and the returned count, and check that a 1-by-1 array prints "0" and returns 1.

@@ -169,6 +169,26 @@
 			foreach (int item in k)
 				Console.WriteLine(item);
 		}
+
+		/// <summary>
+		/// Prints a two-dimensional array one row per line, elements separated by spaces, and
+		/// returns the total number of elements.
+		/// </summary>
+		public static Int32 MyTestSubroutine2 (Int32 [,]k) 
+		{
+			Console.WriteLine("Test subroutine2:");
+			for (int i = 0; i < k.GetLength(0); i++)
+			{
+				for (int j = 0; j < k.GetLength(1); j++)
+				{
+					if (j > 0)
+						Console.Write(" ");
+					Console.Write(k[i, j]);
+				}
+				Console.WriteLine();
+			}
+			return k.Length;
+		}
 		/// <summary>
 		/// Prints the enum's underlying integer rather than its name.
 		/// </summary>
@@ -201,6 +221,23 @@
 	{
 		public Int32 scalar_value;
 		public Int32[,] arr;
+
+		public TestClass2()
+		{
+		}
+
+		/// <summary>
+		/// Allocates arr as rows by cols with arr[i,j] = i*cols+j, and sets scalar_value to the
+		/// element count.
+		/// </summary>
+		public TestClass2(Int32 rows, Int32 cols)
+		{
+			arr = new Int32[rows, cols];
+			for (int i = 0; i < rows; i++)
+				for (int j = 0; j < cols; j++)
+					arr[i, j] = i * cols + j;
+			scalar_value = rows * cols;
+		}
 	}
 
 }
